Gem and glass shards that finish bouncing simply fade out where they landed. The class already holds half of a "fly to the player's gold icon" behaviour, but nothing ever starts it. Its stop test also measures the distance to the card player while it moves towards the gold icon, so it would never settle cleanly on the icon.

Designers want a per-prefab option that makes settled shards fly into the gold icon as they fade. The option should be off by default, so existing gems, glass and result diamonds keep their current look.

Today a shard's life ends in CoRemove. It waits 0.5 seconds, or 1 to 2.5 seconds for a result diamond. It then starts two one-second colour tweens that fade the sprite to transparent white and the shadow to transparent black. It sets canMoveTowards to true, waits one second, and sets canMoveTowards back to false before it destroys or despawns the object. CoMoveToWardsPlayer is written to loop while canMoveTowards is true, so it is plainly meant to run during that fade. No StartCoroutine call ever starts it, so the flag toggles for nothing and the shard fades in place.

The coroutine itself has a second problem. Its guard compares transform.position with GameController.Instance.cardPlayer.transform.position. Its lerp target is cardPlayer.cardPlayerUI.goldIcon.transform.position. Those are two different points. If the gold icon sits some distance from the card player, the shard either stops short of the icon or keeps creeping past the point where the guard would have stopped it. Both the distance test and the movement also use full Vector3 positions. The gold icon probably lives on a different z than the playfield sprites, so a straight lerp would also drag the shard in depth.

I want a public opt-in flag on the component, flyToGoldIcon, off by default. I also want a few tuning fields next to it: how fast the shard closes the gap, how close counts as arrived, and how small the shard ends up. These follow the style of the existing public fields like isGem and isResultDiamond, which are set on the prefab. Because the flag defaults to false, AbilityController, GameController and ResultMenuController keep getting exactly today's behaviour. They spawn diamonds from the pool and only touch sprite.SortingOrder and shadow.SortingOrder.

I considered turning the flight on unconditionally, since the coroutine was evidently meant to run. That would change every shard in every scene at once, including result diamonds on the results screen, where flying to an in-game gold icon probably makes no sense. An opt-in field lets each prefab decide.

I also considered a new HOTween position tween instead of the hand-written lerp. The existing coroutine already gives the right feel: an ease-out approach where each frame covers a share of the remaining gap. It is also already tied to canMoveTowards, so it stops when CoRemove ends. I keep it and fix it rather than add a second mechanism.

In CoMoveToWardsPlayer, I resolve the target transform once at the start through a small helper. The helper returns null if GameController.Instance, the card player, its cardPlayerUI or its goldIcon is missing. In that case the coroutine exits at once and the shard fades and shrinks where it landed without flying, which is the fallback on screens without a player HUD. The distance test and the lerp both use that same target, with the distance measured in 2D through Vector2.Distance. The new position keeps the shard's own z, so its depth and sorting stay as they are, which matters while it fades next to other sprites. Once the shard is within flyArriveDistance it stops moving and stays until CoRemove despawns it.

The speed keeps today's constant as its default: flySpeed is 3, so the lerp factor is still 3 × deltaTime. At a 60 fps deltaTime of about 0.0167 the factor is about 0.05. A shard 100 units from the icon therefore moves about 5 units in the first frame. Over the one-second window the remaining gap shrinks to roughly e^-3, about 5 percent. A 100-unit gap ends about 5 units away, which fits a fading object that is nearly invisible by then. Under the present lines the same shard moves 0 units, because the coroutine never runs. Vector3.Lerp clamps its factor to 1, so a very large flySpeed snaps to the target rather than overshooting. A flySpeed of 0 leaves the shard in place.

The shadow needs attention. While the shard bounces, the shadow is pushed down to ground level. After settling it is set to a local y of -40 under the shard, so it moves with the object. A black shadow gliding through the air towards a HUD icon looks wrong. When flying, I fade the shadow in 0.2 seconds instead of 1.0, so it is gone almost as soon as the shard lifts off. The non-flying path keeps its 1.0-second shadow fade.

The shard should also read as being "collected" rather than just sliding. When flying, I tween localScale from its current landed size down to flyEndScale times that size over the same one-second window. I use the EaseOutSine ease the file already uses everywhere. The landed size is the random scaleRand between 0.55 and 0.95 set in CheckBounce. For example, a shard at 0.8 with the default flyEndScale of 0.3 shrinks to 0.24. The scale tween and the flight both run within the existing one-second wait, so the despawn timing is unchanged. When the object comes back from the pool, OnSpawned already resets localScale to (0, 0, 1), so no leftover shrink carries over to the next spawn.

Order matters in CoRemove. canMoveTowards must be true before CoMoveToWardsPlayer starts, otherwise its while loop exits on the first check. So I start the coroutine right after the existing assignment. The existing comment about canMoveTowards stays true. I add a note that the flight is only started when the option is on.

Pooling edge cases: the despawn deactivates the object, which probably stops its running coroutines as it does for CheckBounce and CoRemove today. The flight loop also ends on its own because canMoveTowards is set false first. Result diamonds go through the same path and are destroyed afterwards, so a result diamond prefab with the option on would also fly before being destroyed. That is the designer's choice. The body is already kinematic with zero velocity when CoRemove starts, so moving transform.position directly does not fight the physics step.

The header comment describes the end of the shard's life as "sprite and shadow fade, and the object goes back to the pool". I extend it to mention the optional flight to the gold icon, so the summary stays accurate.

A test should pin down a few things. With flyToGoldIcon false, the shard's world position is unchanged between the start and end of CoRemove's one-second window, and the shadow fade still takes 1.0 second. With the flag true and a gold icon 100 units away, the distance shrinks every frame and the z coordinate never changes. Once the shard is within flyArriveDistance, it stops moving. Finally, with no GameController instance present, the flag does nothing and throws nothing.

@@ -4,7 +4,8 @@
  * line, launching the shard again with half the force each time it falls to that line. A drop
  * shadow is placed and scaled from the height above that line. After 3 to 5 bounces the body is
  * frozen, sprite and shadow fade, and the object goes back to the pool, or is destroyed if
- * isResultDiamond is set.
+ * isResultDiamond is set. With flyToGoldIcon set, the settled shard also flies towards the card
+ * player's gold icon and shrinks while it fades, and its shadow fades out quickly.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,30 @@
 
     private bool canMoveTowards;
     public bool isResultDiamond;
+
+    /// <summary>
+    /// When set, the settled shard flies towards the card player's gold icon while it fades,
+    /// instead of fading where it landed. Off by default.
+    /// </summary>
+    public bool flyToGoldIcon;
+    /// <summary>
+    /// Share of the remaining gap to the gold icon covered per second while flying; the lerp
+    /// factor each frame is flySpeed × deltaTime.
+    /// </summary>
+    public float flySpeed = 3.0f;
+    /// <summary>
+    /// The flying shard stops moving once it is this close to the gold icon (measured in x and y).
+    /// </summary>
+    public float flyArriveDistance = 1.0f;
+    /// <summary>
+    /// Fraction of its landed scale the flying shard shrinks to by the end of the fade; 1 keeps
+    /// its size.
+    /// </summary>
+    public float flyEndScale = 0.3f;
+    /// <summary>
+    /// How long the shadow takes to fade when the shard flies; it would look wrong in the air.
+    /// </summary>
+    private float flyShadowFade = 0.2f;
 
     void OnSpawned() {
 
@@ -186,11 +211,19 @@
         }
        
         Holoville.HOTween.HOTween.To(sprite, 1.0f, "color", new Color(1, 1, 1, 0), false, Holoville.HOTween.EaseType.EaseOutSine, 0);
-        Holoville.HOTween.HOTween.To(shadow, 1.0f, "color", new Color(0, 0, 0, 0), false, Holoville.HOTween.EaseType.EaseOutSine, 0);
+        float shadowFade = flyToGoldIcon ? flyShadowFade : 1.0f;
+        Holoville.HOTween.HOTween.To(shadow, shadowFade, "color", new Color(0, 0, 0, 0), false, Holoville.HOTween.EaseType.EaseOutSine, 0);
 
         // canMoveTowards stays true only during the one-second fade, and CoMoveToWardsPlayer keeps
-        // looping only while it is true.
+        // looping only while it is true. The flight is only started when flyToGoldIcon is set.
         canMoveTowards = true;
+
+        if (flyToGoldIcon) {
+            // Shrinks from the landed size over the same second the shard flies and fades.
+            float endScale = transform.localScale.x * flyEndScale;
+            Holoville.HOTween.HOTween.To(gameObject.transform, 1.0f, "localScale", new Vector3(endScale, endScale, 1), false, Holoville.HOTween.EaseType.EaseOutSine, 0);
+            StartCoroutine(CoMoveToWardsPlayer());
+        }
 
         yield return new WaitForSeconds(1.0f);
 
@@ -207,16 +240,41 @@
 
     IEnumerator CoMoveToWardsPlayer() {
 
+        Transform target = GetGoldIconTarget();
+
+        // Without a player HUD the shard simply fades where it landed.
+        if (target == null) {
+            yield break;
+        }
+
         while(canMoveTowards) {
-            // Distance is measured to the card player, but the lerp target is its gold icon; each
-            // frame covers 3 × deltaTime of the remaining gap.
-            if(Vector3.Distance(transform.position, GameController.Instance.cardPlayer.transform.position) > 1.0f) {
-                transform.position = Vector3.Lerp(transform.position, GameController.Instance.cardPlayer.cardPlayerUI.goldIcon.transform.position, 3 * Time.deltaTime);
+            // Distance and lerp both use the gold icon, measured in x and y only; each frame
+            // covers flySpeed × deltaTime of the remaining gap and the shard keeps its own z.
+            if(Vector2.Distance(transform.position, target.position) > flyArriveDistance) {
+                Vector3 next = Vector3.Lerp(transform.position, target.position, flySpeed * Time.deltaTime);
+                transform.position = new Vector3(next.x, next.y, transform.position.z);
             }  
             yield return new WaitForEndOfFrame();
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the card player's gold icon transform, or null when there is no game controller,
+    /// card player or gold icon to fly to.
+    /// </summary>
+    private Transform GetGoldIconTarget() {
+        if (GameController.Instance == null || GameController.Instance.cardPlayer == null) {
+            return null;
+        }
+
+        var playerUI = GameController.Instance.cardPlayer.cardPlayerUI;
+        if (playerUI == null || playerUI.goldIcon == null) {
+            return null;
+        }
+
+        return playerUI.goldIcon.transform;
     }
 
 
